DateEditControl picks between the trader service's server time and the UTC clock in two separate places: once for the calendar's "today" and once for the time of day given to its DateTime value. The two copies must agree, yet nothing ties them together. The step that keeps a day and puts the current time on it is also repeated for reading and writing. Long accessors that only forward to the editor bury these rules. Please simplify the control so each rule is stated once and the forwarding reads briefly. Callers and derived controls should notice no difference.

The control is mostly a wrapper: EditorSize, AllowOldDatesToBeSelected, EvtaTroTraderService and DateEdit hand straight through to dtDate. Its own rules in these places are few. One says which clock counts as "now", and the other says that a DateTime passing through the control keeps its day and takes the current time of day. Those rules are what a maintainer needs to find quickly, and at present both are written more than once.

The clock rule stands in the CustomToday handler, where e.Today becomes EvtaTroTraderService.GetServerTime() if a service is set and DateTime.UtcNow if not. It stands again in CurrentTimeOfDay, with the same null test and the same two sources, only with TimeOfDay taken from each. The two branches differ in nothing else. If someone changed the fallback in one place and forgot the other, the calendar could mark one day as today while the DateTime property took its time from a different clock.

The second rule is repeated on a smaller scale. The getter of DateTime returns dtDate.DateTime.Date + CurrentTimeOfDay, and the setter assigns value.Date + CurrentTimeOfDay. It is one conversion applied in both directions, but the comment that explains it sits only in the getter. Someone reading the setter has to work out that the incoming time is dropped there as well.

I want one private method that answers "what time is it now" with a full DateTime, because that is the common ground of both clock users. The handler needs the whole value and the property needs only its time part, so returning the whole value serves both. Keeping CurrentTimeOfDay and having the handler build on it would not work, since a TimeSpan has already lost the date that the calendar needs for today.

I prefer a method, GetCurrentTime, to a property here. The existing comment warns that each read queries the service again and that two successive reads can differ. A member that may ask a server on every access is more honest as a call. The warning stays beside the code it describes, reworded to speak of calls, and a short line above the method records that the calendar's today and the DateTime property both depend on it.

On top of that I put a second small method, WithCurrentTimeOfDay, which takes a day, drops its own time and adds the time of day from GetCurrentTime. The getter passes it dtDate.DateTime and the setter passes it the incoming value. The comment with the 08:00 and 14:30 example moves there, worded so that it holds for both directions. CurrentTimeOfDay then has no remaining purpose; it is private, so no caller or derived class can depend on it.

Take a concrete case with a service set, a server time of 5 March 2024 14:30, and the editor holding 10 March 2024 08:00. Today the getter takes the date 10 March, adds 14:30 and returns 10 March 2024 14:30. With the new code, WithCurrentTimeOfDay receives 10 March 08:00, reduces it to the date and adds the TimeOfDay of the same server time, again giving 10 March 2024 14:30. The handler sets e.Today to 5 March 2024 14:30 either way.

Without a service, suppose the UTC clock reads 23:15 and a caller assigns 1 April 2024 at midnight. The present setter stores 1 April 2024 23:15 in the editor, because the null test falls through to DateTime.UtcNow. The new setter reaches the same fallback through GetCurrentTime and stores the same value. The Kind of the result does not shift either: it comes from the day's side of the addition, and that side is still the Date of the same value.

Order and number of service calls deserve care, since the source may be remote. At present a read of DateTime fetches the editor's value first and then asks the clock once; a write asks the clock once before assigning. Both stay that way, because the argument is evaluated before the helper's body runs, and the helper asks for the time once. The handler also still makes one request. An exception thrown by GetServerTime still reaches the same caller, as nothing catches it in either form.

It is tempting to fetch the time once and hold it, so that the calendar and the property could never straddle a tick. I leave that alone. It would change which time a caller gets, and the existing comment treats the repeated query as known behaviour. What needs unifying is the choice of clock, not the moment at which it is read.

The remaining simplification is the forwarding. Three of those properties spend eight lines on a getter and a setter that each hold one statement, and DateEdit does much the same for its getter. I write such accessors on a single line each, including those of DateTime once they are single calls. That leaves the two methods with actual logic as the longer blocks at this end of the class. I stay with ordinary accessor bodies instead of the newer arrow form, because I would still have to check which language version the project is built with.

The surface has to remain exactly as it is, since LookUpDateEditControl and SpinDateEditControl both derive from this class, and SpinDateEditControl also calls ValidateDateTime. EditorSize stays virtual, so an override keeps working. The getter of EvtaTroTraderService stays private while its setter stays public. Names and types of all the public properties are untouched, as is the protected ValidateDateTime. The handler also keeps its slightly odd name, PTDEvxDateEdit_Properties_CustomToday, because renaming it would serve neither of the two rules.

A test would use a stub service with a fixed server time. It should pin that reading DateTime gives the editor's day with the stub's time of day, that assigning a value with another time stores the stub's time instead, and that the calendar's today equals the full stub value. Without a service, the result should lie between two UTC readings taken around the call, on a run that does not cross midnight. Counting calls on the stub, one per read or write, would guard against an extra query creeping in.

@@ -29,47 +29,26 @@
 
       public virtual Size EditorSize
       {
-         get
-         {
-            return dtDate.Size;
-         }
-         set
-         {
-            dtDate.Size = value;
-         }
+         get { return dtDate.Size; }
+         set { dtDate.Size = value; }
       }
 
       public bool AllowOldDatesToBeSelected
       {
-         get
-         {
-            return dtDate.AllowOldDates;
-         }
-         set
-         {
-            dtDate.AllowOldDates = value;
-         }
+         get { return dtDate.AllowOldDates; }
+         set { dtDate.AllowOldDates = value; }
       }
 
       public IEvtaTroTraderService EvtaTroTraderService
       {
-         private get
-         {
-            return dtDate.EvtaTroTraderService;
-         }
-         set
-         {
-            dtDate.EvtaTroTraderService = value;
-         }
+         private get { return dtDate.EvtaTroTraderService; }
+         set { dtDate.EvtaTroTraderService = value; }
       }
 
       #region Event Handlers
       private void PTDEvxDateEdit_Properties_CustomToday(object sender, CustomTodayEventArgs e)
       {
-         if (EvtaTroTraderService != null)
-            e.Today = EvtaTroTraderService.GetServerTime();
-         else
-            e.Today = DateTime.UtcNow;
+         e.Today = GetCurrentTime();
       }
 
       void dtDate_EditValueChanging(object sender, ChangingEventArgs e)
@@ -90,36 +69,31 @@
 
       public DateEdit DateEdit
       {
-         get
-         {
-            return dtDate;
-         }
+         get { return dtDate; }
       }
 
       public DateTime DateTime
       {
-         get
-         {
-            // The editor's own time is dropped: a day held at 08:00 with server time 14:30 is
-            // returned as that day at 14:30.
-            return dtDate.DateTime.Date + CurrentTimeOfDay;
-         }
-         set
-         {
-            dtDate.DateTime = value.Date + CurrentTimeOfDay;
-         }
+         get { return WithCurrentTimeOfDay(dtDate.DateTime); }
+         set { dtDate.DateTime = WithCurrentTimeOfDay(value); }
       }
 
-      private TimeSpan CurrentTimeOfDay
+      private DateTime WithCurrentTimeOfDay(DateTime day)
       {
-         get
-         {
-            // Each read queries the service again, so two successive reads can differ.
-            if (EvtaTroTraderService != null)
-               return EvtaTroTraderService.GetServerTime().TimeOfDay;
-            else
-               return DateTime.UtcNow.TimeOfDay;
-         }
+         // The day's own time is dropped: a day given at 08:00 with server time 14:30 becomes
+         // that day at 14:30.
+         return day.Date + GetCurrentTime().TimeOfDay;
+      }
+
+      // The calendar's "today" and the DateTime property both take the time from here, so that
+      // they always follow the same clock.
+      private DateTime GetCurrentTime()
+      {
+         // Each call queries the service again, so two successive calls can differ.
+         if (EvtaTroTraderService != null)
+            return EvtaTroTraderService.GetServerTime();
+         else
+            return DateTime.UtcNow;
       }
 
       protected bool ValidateDateTime(DateTime selectedDateTime)
